When the orb object does nothing, the console gives almost no clue why. A spin requested while no instance exists vanishes silently, a second live instance takes over the shared reference without a word, and movement held back by ownMovements looks the same as no movement at all. The one existing message, "Orb toucher missing??", does not say which object is affected, and an ambiguous automatic collider pick goes unmentioned. Each of these situations should leave a clear console message naming the object involved, without flooding the console and without changing how the orb behaves.

I start from what someone debugging a scene sees when the orb fails to react. The static Spin and Spin2 both test playerController against null and return. That is a sensible guard, because the calls are static and may run in a scene with no orb, but the caller learns nothing. A missing orb and a spin that was never requested produce exactly the same empty console.

Awake has a related gap. It assigns playerController = this unconditionally, so the last instance to wake wins. If an earlier instance is still alive, it stays in the scene but the static reference no longer points at it. OrbController takes its player from that same static field, so two live instances can leave different parts of the program working with different orbs, depending on when each one reads it. The replacement rule is documented and I keep it; what is missing is any sign that it has just been applied to a live object.

In Start, an unassigned orbToucher is filled by GetComponentInChildren, which returns the first Collider2D it meets on the object or its active children. With one collider that is a good convenience. With two, the choice depends on hierarchy order and nothing says that a choice was made. If nothing is found, the error reads "Orb toucher missing??", which names neither the object nor the field somebody has to fill in.

FixedUpdate is the quietest case. It runs the stored routine only if fixedUpdateDelegate is non-null and ownMovements is true, and it folds both conditions into one test. An orb that has a routine waiting but has ownMovements switched off therefore looks just like an orb that was never told to move. For someone wondering why a hold has no effect, that difference is the whole answer.

The severity has to fit each case. A missing toucher stays an error. A dropped spin, a live instance being replaced and an ambiguous collider pick become warnings, since each probably points to a scene set up wrongly although play can continue. Movement blocked by ownMovements is only a plain Debug.Log, because the field is a public switch and another component probably turns it off on purpose to drive the object itself. A warning there would accuse valid scenes.

Volume matters as much as severity. FixedUpdate runs every physics step, so at a step of 0.02 seconds an unguarded message would appear fifty times a second. I keep a per-instance flag, blockedMoveReported, which is set on the first blocked step and cleared as soon as a routine actually runs. That yields one message per blocked stretch and not one per lifetime, so switching ownMovements off again later is reported again. For spins the flag has to be static, since by definition there is no instance to hold it, and Awake clears it so that a later gap is reported afresh.

I consider an inspector toggle that traces every hold, release and spin, and decide against it. It would have to be switched on before the problem happens, and it would mostly describe normal play. These four situations can be recognised on their own, so they can speak up by default. I also leave the null guard in the spins as it is: throwing there would be louder, but it would break callers that rely on the call being harmless without an orb.

As an example, take Spin(0.5f) with playerController null. At present it returns and the console stays empty. With the new code it still returns without touching any timer, but the console shows "OrbAbsorber.Spin(0.5) ignored: no OrbAbsorber is awake.", followed by a note that further ignored spins stay unreported until one wakes. A Spin2(1f) straight afterwards is silent, because both share the one flag. Sharing it is deliberate, as the cause is the same for both.

For movement, take an orb named "Glow" with UpdateMovement stored and ownMovements false over three physics steps. At present all three steps do nothing and say nothing. With the new code they still move nothing, but the first one logs that 'Glow' is not moving to its target and that UpdateMovement is waiting while ownMovements is false. If ownMovements then becomes true, the routine runs on the next step just as before. I take the routine's name from the delegate itself, so the message tells a hold from a glide without a second piece of state to maintain.

The edge cases are mostly about Unity's lifecycle. A destroyed object compares equal to null, so Awake warns only when the earlier instance is really alive, and an ordinary scene change should probably stay quiet. The check against this covers Awake being invoked again on the same object. For the collider pick, I count candidates with GetComponentsInChildren only inside the branch where orbToucher was unassigned, so an assigned toucher costs nothing extra. A count above one means the pick itself succeeded, so reading its name there is safe. I print its type as well, because two colliders may sit on the same object.

The toucher messages belong in Start and not in Awake. The sail repair scene adds the component first and assigns orbToucher afterwards, and Awake runs during AddComponent, so a check there would complain about a correctly built object. The summary on playerController also needs to change, since saying that the spins do nothing while it is null would no longer be quite true. No signature changes, and the collider chosen is the same one as before.

A test should pin down the counts as well as the texts: one warning for two spins without an instance, one more after an instance has woken and been destroyed, and one message over many blocked steps. It should also check that two colliders give a warning naming the one in use, and that an assigned toucher gives none. The existing assertions about glide distance and rest position should hold untouched. It still has to be checked whether the test setup destroys its orbs between scenes; if it does not, the replacement warning will appear there, and rightly so.

@@ -11,10 +11,16 @@
 public class OrbAbsorber : MonoBehaviour
 {
    /// <summary>
-   /// Assigned in Awake, so a later instance replaces an earlier one; Spin and Spin2 do nothing
-   /// while it is null.
+   /// Assigned in Awake, so a later instance replaces an earlier one, with a warning if the earlier
+   /// one is still alive. While it is null, Spin and Spin2 do nothing except warn once.
    /// </summary>
    public static OrbAbsorber playerController;
+
+   // Set once an ignored spin has been reported; Awake clears it so that a later gap is reported too.
+   private static bool droppedSpinReported;
+
+   // Set once a blocked movement has been reported; cleared when a movement routine runs again.
+   private bool blockedMoveReported;
 
    public Collider2D orbToucher;
 
@@ -48,6 +54,7 @@
    {
       if(playerController == null)
       {
+         ReportDroppedSpin("Spin", time);
          return;
       }
 
@@ -61,6 +68,7 @@
    {
       if(playerController == null)
       {
+         ReportDroppedSpin("Spin2", time);
          return;
       }
 
@@ -117,7 +125,28 @@
 
    protected void Awake()
    {
+      // A destroyed instance compares equal to null, so only a live one is reported.
+      if(playerController != null && playerController != this)
+      {
+         Debug.LogWarning("OrbAbsorber: '" + name + "' replaces '" + playerController.name +
+            "', which is still alive; Spin and Spin2 now reach only the new one.", this);
+      }
+
       playerController = this;
+      droppedSpinReported = false;
+   }
+
+   private static void ReportDroppedSpin(string caller, float time)
+   {
+      // The cause is the same for every spin until an instance wakes, so one message is enough.
+      if(droppedSpinReported)
+      {
+         return;
+      }
+
+      droppedSpinReported = true;
+      Debug.LogWarning("OrbAbsorber." + caller + "(" + time + ") ignored: no OrbAbsorber is awake. " +
+         "Further ignored spins are not reported until one wakes.");
    }
 
    // Use this for initialization
@@ -126,11 +155,21 @@
       if(orbToucher == null)
       {
          orbToucher = GetComponentInChildren<Collider2D>();
+
+         // The pick is simply the first collider found, so say which one it was if there were more.
+         int candidates = GetComponentsInChildren<Collider2D>().Length;
+         if(candidates > 1)
+         {
+            Debug.LogWarning("OrbAbsorber: orbToucher is not assigned on '" + name + "' and " +
+               candidates + " colliders were found; using the " + orbToucher.GetType().Name +
+               " on '" + orbToucher.name + "'.", this);
+         }
       }
 
       if(orbToucher == null)
       {
-         Debug.LogError("Orb toucher missing??");
+         Debug.LogError("OrbAbsorber: orbToucher is not assigned on '" + name +
+            "' and no Collider2D was found on it or its active children.", this);
       }
       else
       {
@@ -157,10 +196,33 @@
 
    protected void FixedUpdate()
    {
-      if(fixedUpdateDelegate != null && ownMovements)
-      {
-         fixedUpdateDelegate();
-      }
+      if(fixedUpdateDelegate == null)
+      {
+         return;
+      }
+
+      if(!ownMovements)
+      {
+         ReportBlockedMove();
+         return;
+      }
+
+      blockedMoveReported = false;
+      fixedUpdateDelegate();
+   }
+
+   private void ReportBlockedMove()
+   {
+      // ownMovements may be off on purpose, so this is a plain message, and it comes once per
+      // blocked stretch instead of every physics step.
+      if(blockedMoveReported)
+      {
+         return;
+      }
+
+      blockedMoveReported = true;
+      Debug.Log("OrbAbsorber: '" + name + "' is not moving to " + targetMove + ": " +
+         fixedUpdateDelegate.Method.Name + " is waiting while ownMovements is false.", this);
    }
 
    protected void UpdateMovement()
